The virtual content server treats every school class as the same one. Whatever school, grade and class a client asks for, the reply carries the same class ID, so nothing that depends on two different classes can be tried locally.

Different classes should get different IDs, and asking again for a class should give the ID it got before. Stray spaces around a school name, or different letter case, should not create a second class. The first class asked for must keep today's ID, and replies should still repeat the request's values. Remembering classes for the handler's lifetime is enough.

The request path is SchoolClass/GetOrNew, and the name promises two things: find the class if it exists, create it if it does not. The present code does neither. It parses School, Grade and Class out of the request, then builds a JNetData_School whose SchoolClassID is always the static SchoolClassID, which is 1 unless somebody assigns it. The comment above the return admits as much: every class asked for is the one class there is.

Two requests show the effect. For School "Hana", Grade 3, Class 1 the reply has SchoolClassID 1. For School "Hana", Grade 3, Class 2 the reply also has SchoolClassID 1, with Class1 set to 2. The records look different, yet they share the one field that is meant to identify them. Client code that groups or filters by class ID probably sees a single class holding everybody, and a mistake in that code cannot show up while running against this handler.

What is missing is memory. The handler has to know which classes it has already been asked for, and it has to give a new one an ID that none of the others has. I keep a list on the handler, look through it for the school, grade and class in the request, and add an entry when nothing matches. With that in place, the first request above still gets 1, the second gets 2, and repeating the first gets 1 again.

I considered computing the ID from the three values, for instance with a hash, which would need no list at all. It would also survive a restart. But hashes can collide, which is the very fault I want to remove, and the first class would no longer get the ID it gets today. Counting up is plain, easy to read in a debugger and leaves the common single-class session as it is.

The first ID matters more than it seems. SchoolClassID is a public static, so other code may read it or set it, and the users that MakeNetUser builds carry it too. If the first class got some other number, such a user would belong to a class nobody had asked for. So the first entry takes whatever SchoolClassID holds at the moment of the request, and each later one takes the ID of the last entry plus one. Since entries are only ever appended, the IDs rise through the list and cannot repeat within a handler.

One consequence is that assigning SchoolClassID after the first class has been handed out no longer affects replies from that handler, whereas today every reply reads the static afresh. I think that is right, because an ID that changes under a known class would defeat the purpose. Assigning it before the first request still works as it does now, including when that happens after the handler has been constructed.

Then there is the question of where the list lives. NetUser and NetServerInfo are statics that the constructor replaces, and the comment there warns that the latest handler wins. I do not want to follow that pattern for classes: with a static list, building a second handler would wipe the classes of the first while it was still answering. An instance field gives each handler its own set. DeRoot installs one handler as the CustomWebMessageHandler, so in the running game the list should last for as long as that handler stays installed.

The price is that IDs are not stable across handlers. If a new one is constructed and "Hana" 3-2 happens to be asked for first, it gets 1 this time. Writing the classes to disk would fix that, but it would bring in a stored format, and I do not see that a local stand-in needs one. I state the limit in the header comment so that nobody builds on IDs outliving the handler.

Matching needs some thought, because today a slightly different spelling does no harm: everything lands in the same class anyway. Once classes are separate, "Hana" and "hana " would split into two, and a developer typing names into a form would probably take that for a bug. So I trim the name and compare it ignoring case. The comparison is ordinal, so it does not vary with the culture of the machine. Grade and class are integers and are compared exactly.

A request might also arrive without a school name. Today that poses no problem, since School is merely copied into the reply. Trimming a null would throw, so the name used for matching falls back to an empty string. Requests with no name and requests with a blank one therefore count as the same school, which seems a sensible reading of both, and neither fails.

The reply itself should otherwise stay as it is. I keep the remembered class apart from the record that is sent: the small private type holds the ID and the trimmed name, and the reply is built from the request's own values plus the ID that was found. Asking for "hana " 3-1 after "Hana" 3-1 thus returns School "hana " exactly as sent, with SchoolClassID 1. Building the record moves into a static Make method next to MakeNetFieldServer, so the case reads as a lookup followed by a reply, and it still goes through Result with an empty status.

Subclasses need no change. CountingServer in the tests derives from this class and passes its arguments on to base.OnMessage; the constructor still takes no parameters and the list is set up inside it, so a derived handler gets its own classes without doing anything. The list has no locking. I assume that requests are answered one at a time, as the unguarded statics suggest, but that still has to be checked against how JBestWebRequest calls its handler.

A test should pin down the sequence: a fresh handler gives SchoolClassID to the first class, a higher and different ID to a second that differs only in Class, and the original ID when the first is asked for again. Separate cases should vary only the grade and only the school. Another should ask with padding and different case, expecting the same ID and the School text exactly as sent. A last one should construct two handlers and check that classes added to one do not move the numbering in the other.

@@ -4,7 +4,12 @@
  * login ID, the field-server request returns a server record built from the current net settings,
  * and the check calls succeed with an empty result. Replies go through Result, which sends a bare
  * status string or a JSON array of status and data.
+ *
+ * School classes are remembered in memory by school, grade and class number, each with an ID of
+ * its own. They last as long as the handler does; a new handler starts numbering again.
  */
+using System;
+using System.Collections.Generic;
 using Zensator.Network;
 using UnityEngine;
 
@@ -14,6 +19,9 @@
     {
         public static DeNetData_User NetUser;
         public static JNetData_ServerInfo NetServerInfo;
+
+        // The school classes asked for so far, oldest first, so their IDs rise through the list.
+        private readonly List<VirtualSchoolClass> schoolClasses;
         
         public static bool UsingContentServer { get { return DeClientInstance.ClientRoot.UsingContentServer; } }
         public static bool UsingVirtualFieldServer { get { return DeClientInstance.ClientRoot.UsingVirtualFieldServer; } }
@@ -64,8 +72,11 @@
                 case "SchoolClass/GetOrNew":
                     {
                         var input = JUtil.FromJsonAnonymousType(json, new { School = "", Grade = 0, Class = 0 });
-                        // Every class asked for is the one class there is, SchoolClassID.
-                        return Result("", new JNetData_School() { SchoolClassID = SchoolClassID, School = input.School, Grade = input.Grade, Class1 = input.Class });
+                        // A class keeps the ID it got when it was first asked for; the rest of the
+                        // reply repeats the request as it was sent.
+                        var schoolClass = GetOrNewSchoolClass(input.School, input.Grade, input.Class);
+
+                        return Result("", MakeNetSchool(schoolClass.ID, input.School, input.Grade, input.Class));
                     }
                 //------------------------------------------------------------------------------------------------- FieldServer
                 case "FieldServer/Get":
@@ -88,6 +99,9 @@
             NetUser = DeClientInstance.NetMyUser;
             
             NetServerInfo = MakeNetFieldServer(1);
+
+            // Unlike the statics, the classes belong to this one handler, which starts with none.
+            schoolClasses = new List<VirtualSchoolClass>();
         }
 
         public static DeNetData_User MakeNetUser(string loginId)
@@ -117,6 +131,45 @@
             return fieldNetServer;
         }
 
+        public static JNetData_School MakeNetSchool(long schoolClassID, string school, int grade, int classNumber)
+        {
+            return new JNetData_School
+            {
+                SchoolClassID = schoolClassID,
+                School = school,
+                Grade = grade,
+                Class1 = classNumber
+            };
+        }
+
+        private VirtualSchoolClass GetOrNewSchoolClass(string school, int grade, int classNumber)
+        {
+            // A missing school name counts as a blank one.
+            string schoolName = (school ?? "").Trim();
+
+            foreach (var known in schoolClasses)
+            {
+                if (known.Matches(schoolName, grade, classNumber))
+                {
+                    return known;
+                }
+            }
+
+            var added = new VirtualSchoolClass(NextSchoolClassID(), schoolName, grade, classNumber);
+            schoolClasses.Add(added);
+            return added;
+        }
+
+        private long NextSchoolClassID()
+        {
+            if (schoolClasses.Count == 0)
+            {
+                return SchoolClassID;
+            }
+
+            return schoolClasses[schoolClasses.Count - 1].ID + 1;
+        }
+
         public static string Result(string status, object netdata)
         {
             // With no data, only the status string is returned; otherwise a two-element JSON array
@@ -130,6 +183,33 @@
                 return JUtil.ToJson(new object[] { status, netdata });
             }
         }
+
+        // The ID of the first class asked for, and of the users MakeNetUser builds. Further classes
+        // count up from it.
         public static long SchoolClassID = 1;
+
+        // One class as the handler remembers it. The school name is held trimmed, for matching only.
+        private class VirtualSchoolClass
+        {
+            public readonly long ID;
+            private readonly string schoolName;
+            private readonly int grade;
+            private readonly int classNumber;
+
+            public VirtualSchoolClass(long id, string schoolName, int grade, int classNumber)
+            {
+                ID = id;
+                this.schoolName = schoolName;
+                this.grade = grade;
+                this.classNumber = classNumber;
+            }
+
+            public bool Matches(string otherSchoolName, int otherGrade, int otherClassNumber)
+            {
+                return grade == otherGrade
+                    && classNumber == otherClassNumber
+                    && string.Equals(schoolName, otherSchoolName, StringComparison.OrdinalIgnoreCase);
+            }
+        }
     }
 }
